Applying the delay correction to a CPR compression event is only right the first time. Each further call to AdjustWithDelayTime subtracts the same delay again, so an event that is processed twice drifts earlier and its time is silently wrong. Repeating the call should leave an already corrected time alone. If the event is later given a different time, the correction should apply to that one as it does today. A time set later that is identical to the corrected one may count as already corrected. Events without a delay, and first calls, must behave as before.

AdjustWithDelayTime reads the event's current Milliseconds, subtracts mDelayTime and stores the result back through SetEventData. The result lands in the same place the input came from, and nothing records that the subtraction has happened. The method therefore cannot tell a raw time from a corrected one. Its only condition is whether a delay exists, and that stays true for the life of the object.

Take an offset of 5000 with a delay of 300. The first call gives 4700, which is right. A second call under the present lines starts from 4700 and gives 4400, and a third gives 4100. With the new lines the first call still gives 4700, and the second finds the time it left behind and returns, so the offset stays at 4700. No exception or odd value marks the present failure; the compression simply sits a little too early relative to everything else.

The incident-case code walks a collection, takes each item as a CprCompressionEvent and calls AdjustWithDelayTime on it. One pass over fresh events is fine today. The result is only correct, though, as long as no event is ever visited twice, whether through a second pass or because the same object appears twice in a collection. That is a fragile thing to ask of a caller, since nothing in the method's name warns about it, so the event itself should carry the knowledge.

The shortest cure would be to set mDelayTime to null once it is used, or to keep a boolean that says the work is done. Both break a case that works now. If the event is given a new raw time through SetEventData after being corrected, the next call today shifts that new time, and with a one-way flag it would not. Resetting a flag inside SetEventData would be the neat answer, but that method belongs to the base class, and whether it can be overridden would still have to be checked. I don't want this fix to depend on that or to widen into the base class.

So I remember the time instead of the fact. After the correction I keep the epoch and the offset as the event reports them, and a later call compares the current pair with the remembered one. If they match, the delay is already in there. If either differs, somebody has set another time and the delay applies again. For example, after 5000 has become 4700, setting 8000 and calling again gives 7700, exactly as now. I read both values back from the properties instead of reusing new_time, so the comparison still holds if the base class normalises what it is given.

The epoch has to be part of the comparison, because the same offset under another epoch is a different moment. I hold it as object and compare with object.Equals, which uses the type's own equality and spares this class from restating what that type is. If it turned out to be a reference type without value equality, the check would rest on getting the same instance back, which is worth a quick look. The remembered offset is nullable, and null never equals a real offset, so the first call always goes through.

One ambiguity remains. If someone sets a raw time that happens to equal the corrected one under the same epoch, say 4700 after the correction above, the call treats it as already corrected, where today it would give 4400. From the stored values the two situations are indistinguishable, and leaving the time alone is the safer reading. Other arithmetic is untouched: a delay larger than the offset still gives a negative result on the first call, and a missing delay still changes nothing.

A test should pin down that two calls on 5000 with a delay of 300 give 4700, that a different offset set afterwards is shifted once more, and that the same offset under a new epoch is shifted too. An event without the delay parameter should keep its time through any number of calls. The class comment describes the method as simply moving the event earlier, so it needs to state the new rule as well.

@@ -3,6 +3,8 @@
  * delay time, then removes both from the inherited pass-through parameters so they are not echoed
  * verbatim. AdjustWithDelayTime moves the event earlier by the delay, using the epoch and offset
  * already stored through SetEventData, so it is meaningful only after that has been called.
+ * Calling it again leaves an already adjusted time alone; a different time set afterwards is
+ * adjusted anew.
  * Serialize writes leaning itself as 1 or 0.
  */
 using System;
@@ -18,6 +20,11 @@
 
         bool mLeaning;
         int? mDelayTime;
+
+        // Epoch and offset as they stood right after the delay was last applied.
+        // The offset is null until that has happened.
+        object mAdjustedEpoch;
+        int? mAdjustedMilliseconds;
 
         public CprCompressionEvent(eventListEvt evt) : base(MonitorEventType.cprCompEvent, evt)
         {
@@ -36,14 +43,27 @@
 
         public void AdjustWithDelayTime() 
         {
-            if (mDelayTime.HasValue)
+            // With no delay parameter, the time is left unchanged.
+            if (!mDelayTime.HasValue)
             {
-                // For example, an offset of 5000 ms with a delay of 300 becomes 4700. With no
-                // delay parameter, the time is left unchanged.
-                int new_time = this.Milliseconds - mDelayTime.Value;
-                // The epoch is kept, and only the offset is replaced.
-                this.SetEventData(this.Epoch, new_time);
+                return;
             }
+
+            // The current time already includes the delay, so it must not be subtracted again.
+            if (IsDelayApplied())
+            {
+                return;
+            }
+
+            // For example, an offset of 5000 ms with a delay of 300 becomes 4700, and it is
+            // still 4700 after a second call.
+            int new_time = this.Milliseconds - mDelayTime.Value;
+            // The epoch is kept, and only the offset is replaced.
+            this.SetEventData(this.Epoch, new_time);
+
+            // Read back from the event, so that later comparisons see what it really stores.
+            mAdjustedEpoch = this.Epoch;
+            mAdjustedMilliseconds = this.Milliseconds;
         }
 
         public bool Leaning
@@ -55,6 +75,18 @@
         public IMeasurement Depth
         {
             get { return null; }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // True while the event still has the time that the last adjustment gave it. A different
+        // epoch or offset means that a new time has been set since.
+        private bool IsDelayApplied()
+        {
+            return mAdjustedMilliseconds == this.Milliseconds
+                && object.Equals(mAdjustedEpoch, this.Epoch);
         }
 
         #endregion
